Resolving references is probably one of the most frequently repeated operations on a loaded process, so we want to be free to make it faster. The tests don't protect us if we try. Where they select a data field by bracketed clause, the list has only one field, so a lookup that ignores the clause still passes. Only the plain title path is resolved again after a second load. We want the tests to fail if a quicker lookup picks the wrong member or returns a stale one. Existing checks and the shared process JSON must stay as they are.

The operation that matters for speed here is ResolveReference, which takes a path such as configuration.dataFields with a JSON clause in brackets and returns the member that matches. Anything that walks a process by path probably calls it many times, so it is the natural target for a shortcut. This class contains no production lookup to speed up. What it can do is pin the answers that a faster lookup has to keep giving, and today it does that only loosely.

The cause is the data. ProcessJson holds a single data field, 'Days' with internalId 7. The round-trip test and the class-valued test both ask for internalId 7 in that one-element list. The clause is present in the path, but nothing depends on it being evaluated, because there is no wrong answer available to return.

Take a lookup that skips the clause and returns the first element. With the present data, configuration.dataFields[{"internalId":7}] gives 'Days', which is what the assertion expects, so the broken lookup passes. If a field titled 'Hours' with internalId 8 stands ahead of 'Days', the same lookup returns 'Hours' where 'Days' is expected, and the test fails. A correct lookup gives 'Days' in both situations.

The second gap is about remembered results. The test on the component loaded last resolves only title, before and after loading a second process. That catches a cache that remembers every path, but not one that remembers only list lookups, which is the more tempting kind because searching a list is the costlier step. So I resolve the title of data field 7 there as well, and have the second process call that field 'Cost'. The expected answers are 'Days' and then 'Cost'; a lookup that held on to the first list would answer 'Days' twice.

A third shortcut would remember a list lookup by the property path and forget the clause text. Asking for field 7 and then field 8 on one controller exposes it, since the second question would get the first answer back. Asking for 7 once more afterwards also catches a lookup that keeps only the latest member. I therefore want one test that asks 7, 8, 7 without loading anything in between, and that first asserts the order 'Hours', 'Days', so the data can't quietly drift into a shape where the first element happens to be right.

The obvious way to get a second field is to add it to ProcessJson, and I decide against that. CodeGenTests and RulesTests both load that same constant, and another data field would change what they work on for a reason that has nothing to do with them. Instead I derive a second string from it with Replace, which is how the test on the component loaded last already turns 'Leave Request' into 'Expenses'. The constant keeps its text, and the derived string follows it if the rest of the process changes. The one dependency is that the text being replaced, the opening of the dataFields list, keeps its exact spacing; if it stops matching, the order assertion fails at once.

The nodes already come in a pair, 'Start' with internalId 1 and 'End' with internalId 2, so they need no new data. In the round-trip test I add a reference to node 2 on the reading controller and expect 'End'. This covers a process that has been saved and read back, where the clause again has two candidates. It asks for the title as a string, so the test needn't name the node's class.

For the plain selection cases I prefer a theory to a run of assertions in one test, because each path then fails under its own name. It covers both nodes by internalId, one node by systemName, both data fields by internalId, and one clause with two properties. That last clause is the sharpest: both fields have componentId 50000, so a lookup that compares only the first property finds 'Hours', while one that compares both finds 'Days'. The opening comment describes clauses as matching property values, which I read as covering strings and several properties at once. Those two cases are the ones I would confirm first when running the class.

The class-valued test keeps its path and its expected 'Days', but loads the two-field process. Its point is that configuration can carry a bracket of its own, and it now also shows that the list clause further along the same path is honoured. I add the matching question for field 8, so the two paths differ only in their last clause and have to give different titles.

I leave out the case where no member matches. The assertions here don't say whether that should give null or throw, and writing down a guess would fix a behaviour nobody has chosen. I also avoid timing assertions, since they depend on the machine and would fail for reasons unrelated to the lookup.

None of this makes resolution faster by itself, and the class does somewhat more work, because every theory case builds a controller and loads a process. The process is tiny, so I accept that cost in exchange for cases that stand alone. The existing expectations all remain, and the opening comment gains a sentence on why the two-field process exists, so that nobody later simplifies it back to one field.

@@ -4,7 +4,9 @@
  * data field and outcome carries a componentId that decides which class the controller builds for
  * it. The tests cover a round trip through Json.NET, plain JSON with no componentId, and paths
  * resolved by ResolveReference. In those paths, a bracketed JSON clause selects members by
- * matching property values, and resolution works against the component loaded last.
+ * matching property values, and resolution works against the component loaded last. TwoFieldsJson
+ * gives a clause two data fields to choose between, so that a faster lookup which skips the clause
+ * or remembers the wrong member fails here.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -30,6 +32,14 @@
                 { 'componentId': 40003, 'internalId': 2, 'systemName': 'End', 'title': 'End' } ],
             'links': [ { 'componentId': 50002, 'internalId': 3, 'systemName': 'Line1', 'fromInternalId': 1, 'toInternalId': 2 } ]
         }";
+
+        /// <summary>
+        /// ProcessJson has a single data field, so a clause on that list has nothing to choose
+        /// between. Here 'Hours' stands ahead of 'Days', and both have the same componentId.
+        /// </summary>
+        private static readonly string TwoFieldsJson = ProcessJson.Replace(
+            "'dataFields': [ ",
+            "'dataFields': [ { 'componentId': 50000, 'internalId': 8, 'title': 'Hours', 'type': 2, 'numberValue': 24 }, ");
 
         [Fact]
         public void ProcessIsBuiltFromJsonSavedAndReadBack()
@@ -60,6 +70,8 @@
                     // The path is resolved on the reading controller and applies to the copy it
                     // loaded. The bracket selects the data field whose internalId is 7.
                     Assert.Equal("Days", reader.ResolveReference<DataField>("configuration.dataFields[{\"internalId\":7}]").title);
+                    // There are two nodes, so only the clause can lead to the second one.
+                    Assert.Equal("End", reader.ResolveReference<string>("nodes[{\"internalId\":2}].title"));
                 }
             }
         }
@@ -77,16 +89,37 @@
         }
 
         [Fact]
+        public void RepeatedReferencesAnswerForTheirOwnClause()
+        {
+            using (var controller = new ComponentController())
+            {
+                var process = controller.LoadFromJson<K2Process>(TwoFieldsJson);
+                Assert.Equal(new[] { "Hours", "Days" }, process.configuration.dataFields.Select(f => f.title));
+                // The paths differ only in the clause. An answer remembered for the list as a
+                // whole would be handed to the wrong question here.
+                foreach (var id in new[] { 7, 8, 7 })
+                {
+                    var field = controller.ResolveReference<DataField>("configuration.dataFields[{\"internalId\":" + id + "}]");
+                    Assert.Equal(id == 7 ? "Days" : "Hours", field.title);
+                }
+            }
+        }
+
+        [Fact]
         public void ReferencesResolveAgainstTheComponentLoadedLast()
         {
             using (var controller = new ComponentController())
             {
                 controller.LoadFromJson<K2Process>(ProcessJson);
+                const string fieldTitle = "configuration.dataFields[{\"internalId\":7}].title";
                 Assert.Equal("Leave Request", controller.ResolveReference<string>("title"));
+                Assert.Equal("Days", controller.ResolveReference<string>(fieldTitle));
                 // Loading a second process on the same controller moves the root that paths
-                // resolve against, so the same path now yields the new title.
-                controller.LoadFromJson<K2Process>(ProcessJson.Replace("Leave Request", "Expenses"));
+                // resolve against, so the same paths now yield the new titles, also where the
+                // path goes through a list.
+                controller.LoadFromJson<K2Process>(ProcessJson.Replace("Leave Request", "Expenses").Replace("'Days'", "'Cost'"));
                 Assert.Equal("Expenses", controller.ResolveReference<string>("title"));
+                Assert.Equal("Cost", controller.ResolveReference<string>(fieldTitle));
             }
         }
 
@@ -95,11 +128,29 @@
         {
             using (var controller = new ComponentController())
             {
-                var process = controller.LoadFromJson<K2Process>(ProcessJson);
+                var process = controller.LoadFromJson<K2Process>(TwoFieldsJson);
                 // A bracket may follow a property that holds a single object, not only a list.
                 // Here configuration is matched by its own componentId before the path descends
-                // into dataFields.
+                // into dataFields, where the second clause picks one of two fields.
                 Assert.Equal("Days", controller.ResolveReference<DataField>("configuration[{\"componentId\":" + process.configuration.componentId + "}].dataFields[{\"internalId\":7}]").title);
+                Assert.Equal("Hours", controller.ResolveReference<DataField>("configuration[{\"componentId\":" + process.configuration.componentId + "}].dataFields[{\"internalId\":8}]").title);
+            }
+        }
+
+        [Theory]
+        [InlineData("nodes[{\"internalId\":1}]", "Start")]
+        [InlineData("nodes[{\"internalId\":2}]", "End")]
+        [InlineData("nodes[{\"systemName\":\"End\"}]", "End")]
+        [InlineData("configuration.dataFields[{\"internalId\":8}]", "Hours")]
+        [InlineData("configuration.dataFields[{\"internalId\":7}]", "Days")]
+        // Both fields have this componentId, so the second property has to decide.
+        [InlineData("configuration.dataFields[{\"componentId\":50000,\"internalId\":7}]", "Days")]
+        public void ABracketedClauseSelectsTheMatchingMember(string path, string title)
+        {
+            using (var controller = new ComponentController())
+            {
+                controller.LoadFromJson<K2Process>(TwoFieldsJson);
+                Assert.Equal(title, controller.ResolveReference<string>(path + ".title"));
             }
         }
     }
